The title screen has a `playDemoCuts` option, but nothing reads it, so switching it on does nothing. The scripted cuts only ever run after play is pressed, and a player who leaves the title idle sees a still screen. When the option is on, the title should show the scripted cuts by itself after a short idle spell, one at a time. Pressing play should never cut a marker pair twice. It should also not start a new cut over a cut that is still tweening. With the option off, the title should behave exactly as it does today.

Today the title does all of its cutting inside PlaySequence. Once play is pressed, it checks the three marker pairs in order. For each pair whose markers are both active in the hierarchy, it runs DoCut with half of splitAmount, and each cut finishes all of its tweens before the next begins. Update is an empty method. Below the public fields sit `playDemoCuts`, which defaults to false, and the private fields `doAutoCuts` and `countdown = 2f`. The only thing that touches any of these is the `doAutoCuts = false;` line at the top of OnClickPlay. So the class already declares an idle demo, with a flag, a two-second countdown and a switch that play turns off, but it never runs one.

The job is to make `playDemoCuts` mean something. When it is true and the player has not pressed play, Update counts `countdown` down with Time.deltaTime. When it reaches zero, Update starts a coroutine that walks the marker pairs in the same order PlaySequence uses. That coroutine cuts each active pair through the existing DoCut and waits a configurable interval between cuts. `doAutoCuts` is the natural stop signal: it is true until OnClickPlay clears it. The demo checks it before taking each next pair and while it waits out the interval, so play ends the demo at the next safe point.

The hard part is the hand-off between the demo and PlaySequence. DoCut splits along the line from start to end and then tweens the split manager's current split over several steps: a 0.2 second wait, the first shift, the push delay and up to three push tweens. If play is pressed halfway through, starting PlaySequence's own cuts at once would make the next Split land while the previous shift is still tweening. DoCut also calls input.CancelTweens after its 0.2 second wait, so the demo's push would be cut off mid-move.

Stopping the demo coroutine on play has the same problem, and it would also leave a half-pushed split. So PlaySequence instead waits frame by frame while a demo cut is running, and only then moves on. Because the demo checks `doAutoCuts` between cuts, that wait is at most the rest of one cut. An interval wait ends on the next frame.

The second part of the hand-off is that no pair may be cut twice. A split along the same line on top of an earlier split would look wrong and change the split count. I count how many pairs the demo has taken, and PlaySequence's loop starts from that count instead of from the first pair.

That turns the three hand-written `if` blocks in PlaySequence into a loop over pair indices. The loop needs the start and end marker of pair i and the activity test, and the demo needs the same three things. I add small helpers that map an index to cutOne/cutThree/cutFive and cutTwo/cutFour/cutSix, plus a check that both are active in the hierarchy. Both paths then use one definition of "pair i" and one activity rule, and the markers stay the same six public transforms. Scenes and tests assign those fields directly, so their names must not change. I also considered a separate demo copy of the three blocks, but duplicating the marker logic would invite the two paths to drift apart.

The demo moves its counter on before it cuts a pair, and it does so whether or not the pair is active. An inactive pair is therefore skipped without waiting the interval, and it is never retried at play time. This is a small change from today for a marker that becomes active only between the demo passing it and play being pressed. I think that is acceptable: the demo stands in for the scripted cuts, and the counter has to mean "pairs handed off" for the resume to be simple.

`hasDoneManualCut` keeps its role. PlaySequence still runs its remaining cuts only while it is zero. The wait for a running demo cut sits before that check, so even with it set, no split is left tweening while the fade starts.

Update needs two flags besides the counter. `demoCutStarted` makes sure the countdown triggers the demo only once. `demoCutRunning` is true for as long as the demo coroutine is inside its loop and is what PlaySequence waits on. The demo sets `demoCutRunning` itself in its first line, which runs synchronously inside StartCoroutine. So there is no frame in which the demo has been started but PlaySequence would not wait for it.

If play is pressed before the countdown runs out, Update sees `doAutoCuts` false and never starts the demo. The counter stays at zero and PlaySequence behaves as before. I use Time.deltaTime for the countdown, matching how the rest of the sequence uses scaled WaitForSeconds.

With the default, `playDemoCuts` false, Update returns at once. The counter stays zero, `demoCutRunning` stays false, and the wait in PlaySequence passes without yielding a frame. The loop from index 0 to 2 performs the same three activity checks and DoCut calls, with the same arguments and in the same order, as the old blocks. The test scene that sets all six markers to one transform, or to a parked one, and then clicks play therefore gets the same split count as now.

Now one example with the demo on and all six markers active. After two seconds Update starts the demo, which takes pair 0 and runs the full DoCut. Suppose the player presses play during the interval that follows. OnClickPlay clears `doAutoCuts`, and the interval loop exits on its next frame. The outer loop sees the flag cleared and ends, with the counter at 1. PlaySequence waits that frame, then cuts pairs 1 and 2, waits postSplitWait and fades. Without the change, the flag would do nothing and all three cuts would happen after play. Without the counter, pair 0 would be cut a second time.

In a second example the player waits through the whole demo. All three pairs are cut with intervals between them, the counter ends at 3 and the running flag clears. Pressing play then skips straight to the post-split wait and the fade.

The file's opening comment claims that nothing splits until play is pressed and that PlaySequence runs up to three cuts. Both become inaccurate, so I rewrite them to describe the demo and the resume. The doc comment on `hasDoneManualCut` should say it guards the remaining cuts, and the new public interval field and the flag get a summary.

A test should enable `playDemoCuts`, advance past two seconds and check that the split count rises. It should then press play mid-demo and check that the final count equals the number of active pairs, with no pair cut twice. With the option off, it should confirm the existing count is unchanged.

@@ -1,9 +1,12 @@
 /*
  * Runs the title screen and its opening cut animation. Awake and Start prepare audio, saves and
  * the circle fader, and switch off the game's input and camera, so nothing splits until play is
- * pressed. OnClickPlay starts PlaySequence, which hides both play buttons, runs up to three
- * scripted cuts through DoCut, fades out and hands over in NextSceneLogic. SplitValue separately
- * pushes the current split apart by the change in its value.
+ * pressed unless playDemoCuts is set. In that case Update waits out an idle countdown and then
+ * plays the scripted cuts one by one as a demo until play is pressed. OnClickPlay starts
+ * PlaySequence, which hides both play buttons, lets a running demo cut finish, runs whichever of
+ * the up to three scripted cuts the demo has not already taken through DoCut, fades out and hands
+ * over in NextSceneLogic. SplitValue separately pushes the current split apart by the change in
+ * its value.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,20 +41,40 @@
 	public SuperSimpleTweenSettings splitPushTween3;
 
 	public tk2dTextMesh disclaimerText;
+	/// <summary>
+	/// When set, the title plays the scripted cuts by itself once it has been left idle for the
+	/// countdown, pausing demoCutInterval seconds between cuts, and stops after the cut in progress
+	/// once play is pressed.
+	/// </summary>
 	public bool playDemoCuts = false;
+	public float demoCutInterval = 1f;
 	public Texture2D googlePlaySaveTexture;
 
 	/// <summary>
-	/// PlaySequence runs the three scripted cuts only while this is zero.
+	/// PlaySequence runs the scripted cuts that the demo has not already taken only while this is
+	/// zero.
 	/// </summary>
 	private int hasDoneManualCut = 0;
+	/// <summary>
+	/// True until play is pressed; the demo starts and moves on to its next cut only while this holds.
+	/// </summary>
 	bool doAutoCuts = true;
 	float val;
 	/// <summary>
 	/// Last value given to SplitValue, so each set applies only the change since the previous one.
 	/// </summary>
 	float lastVal;
+	/// <summary>
+	/// Seconds of idling left before the demo cuts start.
+	/// </summary>
 	float countdown = 2f;
+	/// <summary>
+	/// Number of marker pairs, in order, that the demo has taken, whether or not they were active.
+	/// </summary>
+	int demoCutsDone = 0;
+	bool demoCutStarted = false;
+	bool demoCutRunning = false;
+	const int CutPairCount = 3;
 
 	void Awake(){
 		AudioLibrary.EnsureTatSetup();
@@ -89,6 +112,13 @@
 	}
 	
 	void Update() {
+		if (!playDemoCuts || !doAutoCuts || demoCutStarted)
+			return;
+		countdown -= Time.deltaTime;
+		if (countdown <= 0f) {
+			demoCutStarted = true;
+			StartCoroutine(DemoCutSequence());
+		}
 	}
 
 	void OnClickPlay() {
@@ -126,17 +156,18 @@
 		playButtonDesktop.GetComponent<tk2dUIItem>().enabled = false;
 		playButtonDesktop.TweenAlpha (0f, 0.3f, GoEaseType.ExpoOut);
 
+		// A demo cut in progress finishes its tweens first, so no new split starts over it.
+		while (demoCutRunning)
+			yield return null;
+
 		// A marker pair is cut only if both markers are active in the hierarchy, and each cut
-		// finishes all of its tweens before the next one begins.
+		// finishes all of its tweens before the next one begins. Pairs the demo has already taken
+		// are not cut again.
 		if (hasDoneManualCut == 0) {
-			if (cutOne.gameObject.activeInHierarchy && cutTwo.gameObject.activeInHierarchy) {
-				yield return StartCoroutine (DoCut (cutOne.position, cutTwo.position, splitAmount * .5f));
-			}
-			if (cutThree.gameObject.activeInHierarchy && cutFour.gameObject.activeInHierarchy) {
-				yield return StartCoroutine (DoCut (cutThree.position, cutFour.position, splitAmount * .5f));
-			}
-			if (cutFive.gameObject.activeInHierarchy && cutSix.gameObject.activeInHierarchy) {
-				yield return StartCoroutine (DoCut (cutFive.position, cutSix.position, splitAmount * .5f));
+			for (int i = demoCutsDone; i < CutPairCount; i++) {
+				if (CutPairActive(i)) {
+					yield return StartCoroutine (DoCut (CutStart(i).position, CutEnd(i).position, splitAmount * .5f));
+				}
 			}
 		}
 		
@@ -220,5 +251,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Start marker of the scripted cut pair at index 0, 1 or 2.
+	/// </summary>
+	Transform CutStart(int index) {
+		return index == 0 ? cutOne : (index == 1 ? cutThree : cutFive);
+	}
+
+	/// <summary>
+	/// End marker of the scripted cut pair at index 0, 1 or 2.
+	/// </summary>
+	Transform CutEnd(int index) {
+		return index == 0 ? cutTwo : (index == 1 ? cutFour : cutSix);
+	}
+
+	bool CutPairActive(int index) {
+		return CutStart(index).gameObject.activeInHierarchy && CutEnd(index).gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Plays the scripted cuts in order while the title is idle. Each taken pair counts towards
+	/// demoCutsDone, inactive ones included; once play is pressed the cut in progress finishes and
+	/// no further pair is taken.
+	/// </summary>
+	IEnumerator DemoCutSequence() {
+		demoCutRunning = true;
+		while (doAutoCuts && demoCutsDone < CutPairCount) {
+			int index = demoCutsDone++;
+			if (!CutPairActive(index))
+				continue;
+			yield return StartCoroutine (DoCut (CutStart(index).position, CutEnd(index).position, splitAmount * .5f));
+			float waited = 0f;
+			while (doAutoCuts && demoCutsDone < CutPairCount && waited < demoCutInterval) {
+				waited += Time.deltaTime;
+				yield return null;
+			}
+		}
+		demoCutRunning = false;
+	}
+
 
 }
